The monster charges popup only partly follows the popup scale. The gem icon's size and the header's distance from the top edge are scaled, but the four texts keep a fixed size, and the gem icon, gem price, charge count and recharge line keep fixed offsets. At any scale other than 1 the popup loses its proportions: on a small scale the texts are too large for their surroundings and the gem drifts away from the button's centre. Make all of these follow the popup scale, with the layout at scale 1 and the depth ordering unchanged.

The popup has a scale, mScale, and the code uses it inconsistently. CreateGemIcon multiplies the icon's localScale by 0.1f * this.mScale, and UpdateGuiPositions computes the header offset as -0.05f * this.mScale. So the intent is clear enough: numbers tuned by hand are meant for a scale of 1 and get multiplied for anything else. Several neighbouring numbers never receive that multiplication.

The first group is text size. The constructor sets mGemPrice to Vector3.one * 0.01487595f, the header to 0.01349906f, the charge count to 0.02205726f and the recharge line to 0.01079238f. These are plain assignments to localScale, so whatever scale the text mesh has when it is created is replaced, and mScale does not take part.

The second group is position. The gem icon sits at the buy button's position plus -0.0647f in x, the price at plus 0.051f, the charge count at y = -0.143f and the recharge line at y = 0.055f. None of these is scaled, although the header two lines above is.

Take a scale of 0.5. Today the gem icon is drawn at half its tuned size but still stands 0.0647 left of the button's centre, and the price next to it keeps its full text scale of 0.01487595 at 0.051 to the right. The distance between icon and price stays 0.1157 while the icon has shrunk. With the scale applied, the offsets become -0.03235 and 0.0255, the distance 0.05785 and the price text scale 0.007437975, so the group is a true half-size copy of itself.

The two centre texts show the same thing. At 0.5 the charge count stays at y = -0.143 with a text scale of 0.02205726; it should be at -0.0715 with 0.01102863. The recharge line should move from 0.055 to 0.0275 and shrink from 0.01079238 to 0.00539619. At 1.5 the error goes the other way: the texts are too small and sit too close to the middle, and the icon offset should be -0.09705 rather than -0.0647.

At a scale of 1 every one of these multiplications leaves the value as it is, so the arrangement the numbers were tuned for is preserved. That is the property I care about most, because it means I do not have to retune anything. It does assume the constants were chosen at scale 1, which the existing gem icon and header code already assume.

The smallest remedy would be to append * this.mScale to the four constructor lines. I prefer to set the sizes in UpdateGuiPositions, because that is where the offsets read mScale. Sizes fixed at construction and offsets computed at layout agree only as long as the scale never changes between the two. Whether it can change is decided in the base class and still has to be checked; applying both in the same pass makes the answer irrelevant for these elements.

That choice has a consequence for the gem icon. Its scale is currently applied with a *= at creation, and repeating that in every layout pass would shrink or grow the icon cumulatively: at 0.5, two passes would leave it at a quarter. So I keep the icon's tuned size, the texture's own scale times 0.1, in a field and assign it times mScale on each pass. Running the layout twice then gives the same result as running it once.

The sizing goes straight after base.UpdateGuiPositions(). If the base implementation refreshes the scale, the popup then uses the fresh value for both sizes and positions. The constructor already calls UpdateGuiPositions as its last step, after all the texts and the icon exist, so nothing is left at an unscaled size once construction finishes. The constructor's summary gives only the bounds as the reason for that order, so it needs to mention sizing as well.

Depth must not be scaled. The -0.01f that puts the icon and price in front of the button and the -0.6f of the centre texts are there to order elements, not to space them visually. Multiplying a whole Vector3 by mScale would pull the charge count from -0.6 to -0.3 at half scale, which could put it behind other parts of the popup. A small helper that scales x and y and passes the depth through keeps that mistake from being made at each of the four positions.

I also considered scaling the root object and dropping the individual factors. The gem icon is parented under mRoot and still multiplies by mScale itself, so the root probably carries no scale of its own. Scaling it now would apply the factor twice to the icon and perhaps to elements the base class builds. Scaling each element the way the icon already does is the contained choice.

The buy button's own position, centred on x = 0 at the lower edge of the backplate, comes from the backplate size and needs no factor. Its size is set up by the base class and probably follows the scale already; that is worth confirming, since the icon and price are meant to sit on it. The header keeps its existing offset and only gains a scaled text size. The strings, anchors and fonts have no part in this and stay as they are.

The four text sizes move out of the constructor, so I give them names. Each is then documented as the size at a popup scale of 1, which is the fact the present code leaves unsaid and which probably explains how the factor came to be forgotten. The position offsets stay as literals at their single point of use, where the helper's name already says that they are scaled.

A test needs a camera setup that yields a scale other than 1. It should pin that each text's localScale equals its tuned size times the scale, that the icon and price offsets from the button are -0.0647 and 0.051 times the scale, and that the z values remain -0.01 relative to the button and -0.6 for the centre texts. A second call to UpdateGuiPositions should leave the icon's scale unchanged, and a run at scale 1 should reproduce the present numbers.

@@ -2,9 +2,10 @@
  * Shows a popup with a monster picture, a header, the current monster charge count out of five, a
  * recharge status line and a gem-priced buy button. The constructor builds every element and then
  * calls UpdateGuiPositions, which lays them out around a backplate sized from the GUI camera's
- * viewport. Each Update reads the charge count from the runner's monster component and refreshes
- * the recharge text. A click on the close button disables the popup. A click on the buy button
- * invokes the constructor's callback and leaves the popup open.
+ * viewport. That pass also sizes the texts and the gem icon by the popup scale. Each Update reads
+ * the charge count from the runner's monster component and refreshes the recharge text. A click on
+ * the close button disables the popup. A click on the buy button invokes the constructor's callback
+ * and leaves the popup open.
  */
 using System;
 using UnityEngine;
@@ -42,7 +43,8 @@
 
 	/// <summary>
 	/// The callback is stored before any element is built. UpdateGuiPositions runs last because it
-	/// reads the bounds of the close button and monster picture created here.
+	/// sizes the texts and the gem icon created here, and reads the bounds of the close button and
+	/// monster picture.
 	/// </summary>
 	public MonsterChargesPopup(Camera iGuiCamera, Action iOnBuyChargesPress) : base(iGuiCamera)
 	{
@@ -55,23 +57,22 @@
 		this.mGemPrice = base.CreateTextMesh("Gui/Font/GOTHICB HiRes");
 		this.mGemPrice.text = GameConfig.MonsterChargeGemPrice.ToString();
 		this.mGemPrice.anchor = TextAnchor.MiddleCenter;
-		this.mGemPrice.transform.localScale = Vector3.one * 0.01487595f;
 		this.mHeaderText = base.CreateTextMesh("Gui/Font/GOTHICB HiRes");
 		this.mHeaderText.text = "Release Your Inner\nMonster";
 		this.mHeaderText.anchor = TextAnchor.UpperCenter;
-		this.mHeaderText.transform.localScale = Vector3.one * 0.01349906f;
 		this.mChargesText = base.CreateTextMesh("Gui/Font/GOTHICB HiRes");
 		this.mChargesText.anchor = TextAnchor.MiddleCenter;
-		this.mChargesText.transform.localScale = Vector3.one * 0.02205726f;
 		this.mChargesTimeText = base.CreateTextMesh("Gui/Font/GOTHICB HiRes");
 		this.mChargesTimeText.anchor = TextAnchor.MiddleCenter;
-		this.mChargesTimeText.transform.localScale = Vector3.one * 0.01079238f;
 		this.UpdateGuiPositions();
 	}
 
 	public override void UpdateGuiPositions()
 	{
 		base.UpdateGuiPositions();
+		// Sizes are applied in the same pass as the offsets below, so both use the same popup
+		// scale.
+		this.UpdateElementSizes();
 		Vector3 lLowerLeft = this.mGuiCamera.ViewportToWorldPoint(new Vector3(0f, 0f, 0f));
 		Vector3 lUpperRight = this.mGuiCamera.ViewportToWorldPoint(new Vector3(1f, 1f, 0f));
 		float lWidth = Mathf.Abs(lLowerLeft.x - lUpperRight.x);
@@ -94,12 +95,14 @@
 		float lHeaderOffset = -0.05f * this.mScale;
 		this.mHeaderText.transform.position = new Vector3(0f, lBackplateSize.y * 0.5f + lHeaderOffset, -0.6f);
 		this.mBuyBtn.position = new Vector3(0f, -lBackplateSize.y * 0.5f, -0.6f);
-		// The gem icon and the price sit left and right of the buy button's center. They are
-		// offset -0.01 in z relative to the button.
-		this.mGemIcon.transform.position = this.mBuyBtn.position + new Vector3(-0.0647f, 0f, -0.01f);
-		this.mGemPrice.transform.position = this.mBuyBtn.position + new Vector3(0.051f, 0f, -0.01f);
-		this.mChargesText.transform.position = new Vector3(0f, -0.143f, -0.6f);
-		this.mChargesTimeText.transform.position = new Vector3(0f, 0.055f, -0.6f);
+		// The gem icon and the price sit left and right of the buy button's center, at a distance
+		// that follows the popup scale. They are offset -0.01 in z relative to the button at any
+		// scale.
+		this.mGemIcon.transform.position = this.mBuyBtn.position + this.ScaledOffset(-0.0647f, 0f, -0.01f);
+		this.mGemPrice.transform.position = this.mBuyBtn.position + this.ScaledOffset(0.051f, 0f, -0.01f);
+		// The charge count and the recharge line are placed from the origin, below and above it.
+		this.mChargesText.transform.position = this.ScaledOffset(0f, -0.143f, -0.6f);
+		this.mChargesTimeText.transform.position = this.ScaledOffset(0f, 0.055f, -0.6f);
 	}
 
 	protected override void OnInputClick(Ray iTouchRay)
@@ -121,9 +124,38 @@
 		GameObject gameObject = ResourceUtils.AssemblePlaneGOFromTexture("Gui/Prorotype/Run Gui/Gui_Gem", ResourceUtils.MaterialType.Gui, "Stats Indicator GemIcon");
 		gameObject.layer = Layer;
 		gameObject.transform.parent = this.mRoot.transform;
-		// The texture's own scale is multiplied by 0.1 and by the popup scale.
-		gameObject.transform.localScale *= 0.1f * this.mScale;
+		// The texture's own scale is multiplied by 0.1 here. UpdateElementSizes multiplies the
+		// result by the popup scale.
+		this.mGemIconBaseScale = gameObject.transform.localScale * 0.1f;
 		return gameObject;
+	}
+
+	/// <summary>
+	/// Every size is assigned from its value at a popup scale of 1, never multiplied in place, so
+	/// repeated layout passes do not accumulate.
+	/// </summary>
+	private void UpdateElementSizes()
+	{
+		this.mGemIcon.transform.localScale = this.mGemIconBaseScale * this.mScale;
+		this.SetTextSize(this.mGemPrice, GemPriceTextSize);
+		this.SetTextSize(this.mHeaderText, HeaderTextSize);
+		this.SetTextSize(this.mChargesText, ChargesTextSize);
+		this.SetTextSize(this.mChargesTimeText, ChargesTimeTextSize);
+	}
+
+	private void SetTextSize(TextMesh iText, float iSize)
+	{
+		iText.transform.localScale = Vector3.one * (iSize * this.mScale);
+	}
+
+	/// <summary>
+	/// Only x and y follow the popup scale. The depth is passed through unchanged because it orders
+	/// the elements in front of each other. At a scale of 0.5, (0.1, 0.2, -0.6) becomes
+	/// (0.05, 0.1, -0.6).
+	/// </summary>
+	private Vector3 ScaledOffset(float iX, float iY, float iDepth)
+	{
+		return new Vector3(iX * this.mScale, iY * this.mScale, iDepth);
 	}
 
 	public override void Update(float iDeltaTime)
@@ -154,7 +186,32 @@
 		this.chargesDisplay = CommonObjects.runnerController.mMonsterComponent.charges;
 	}
 
+	/// <summary>
+	/// Size of the gem price on the buy button at a popup scale of 1.
+	/// </summary>
+	private const float GemPriceTextSize = 0.01487595f;
+
+	/// <summary>
+	/// Size of the header at a popup scale of 1.
+	/// </summary>
+	private const float HeaderTextSize = 0.01349906f;
+
+	/// <summary>
+	/// Size of the charge count at a popup scale of 1.
+	/// </summary>
+	private const float ChargesTextSize = 0.02205726f;
+
+	/// <summary>
+	/// Size of the recharge status line at a popup scale of 1.
+	/// </summary>
+	private const float ChargesTimeTextSize = 0.01079238f;
+
 	private readonly Action mOnBuyChargesPress;
+
+	/// <summary>
+	/// Local scale of the gem icon at a popup scale of 1.
+	/// </summary>
+	private Vector3 mGemIconBaseScale;
 
 	private GameObject mMonsterPicture;
 
